A quest's state can be read and set, but nothing records that it moved. Code that wants to react when a quest goes from to-do to done has to keep its own copy of the old state and poll for a difference. The help screen likewise cannot tell which quests changed since the player last looked.

Let interested code be told when a quest's state really changes, including what it was before, and let a quest report whether its current state is still unseen until it is marked as seen. Giving a quest its starting state must not count as a change. Existing reads and assignments of the state keep working.

CurrentState is a bare public field on Quest. Whoever assigns it overwrites the old value, and the quest neither compares the two nor tells anybody. That is enough for drawing a quest in its present state, but the transition itself is lost as soon as the assignment completes. The help system container assigns QuestState.Done and QuestState.ToDo to it, and the help screen reads it to set an element's look and to test for Done, so one side produces changes and the other side has no way to know that one happened.

There are two distinct needs. Something running at the moment of the change, such as a sound or a small on-screen notice, wants a callback. A screen that is opened later was probably not listening at the time, so it needs a question it can ask the quest afterwards. A callback alone would force every screen to do its own bookkeeping, and a flag alone would force immediate listeners to poll, so I want both, fed from the same place.

That place is the assignment. I turn CurrentState into a property with the same name, type and public access, backed by a private currentState. Ordinary reads and assignments compile as before. The alternative is a separate method for changing the state, but then every existing assignment would bypass it until it was converted, and a forgotten one would fail silently. The one source pattern a property does not support is passing it by ref or out; the uses I know of are plain reads and writes, and any others still have to be checked by building the whole program.

The first assignment needs care. The constructor takes no state, so before anyone assigns one the quest holds the default value of QuestState. If I simply compared old and new, a freshly built quest whose first real state differs from that default would announce a change that never took place, and a newly loaded list could show every such quest as updated. A private hasState flag separates the two cases: the first assignment stores the value, treats it as already seen and returns without raising anything. I also say in the constructor's comment that the state is left unset there, since that now has a meaning.

After that, assigning the value the quest already has does nothing. This matters because states are probably recomputed from conditions and written back whether or not they moved, and listeners should not hear about each recalculation. When the value differs, I keep the old one in a local, store the new one, and then raise StateChanged with the quest and the old state. Storing first means a handler that reads CurrentState gets the new value, and passing the old state as an argument means it stays correct even if a handler assigns the state again.

For the unseen question I considered a boolean that is switched on at each change and off when the player looks. It gives a poor answer when a quest goes away from a state and comes back before anyone looks, because it would advertise an update although the player would find exactly what was there last time. Remembering the state last seen is no more work and avoids that. HasUnseenState therefore compares currentState with seenState, and MarkStateSeen copies one into the other.

Take a quest that is assigned ToDo, then ToDo again, then Done. With the plain field it ends at Done and there is no trace of how it got there. With the property, the first assignment sets both currentState and seenState to ToDo, the second returns early, and the third raises StateChanged once with ToDo as the old state. HasUnseenState is then true, and it becomes false once MarkStateSeen is called.

Now take ToDo, Done, ToDo with no marking in between. The field simply ends at ToDo. The property raises the event twice, first with ToDo and then with Done as the old state, because both transitions happened and a listener may care about each. HasUnseenState ends up false, since the state matches the one last seen.

An exception thrown by a handler travels out through the assignment. The new state is already stored by then, so the quest itself stays consistent, and I prefer that to hiding the failure. Nothing here is written to disk: the seen state lives as long as the Quest object does. If the container rebuilds its quests, each new one starts fresh with its first state counted as seen.

Tests should pin down that the first assignment raises nothing and leaves HasUnseenState false, whichever state it is, that repeating a value is silent, and that a real change raises exactly one event with the right old state while CurrentState already gives the new one. The round trip and the effect of MarkStateSeen deserve a case each. Making the help screen use this is separate work; until it does, what it reads from CurrentState is the same as today.

@@ -4,6 +4,12 @@
 
 namespace RaltaVan.HelpSystem {
 	public class Quest : GeneralObject {
+		/// <summary>
+		/// Raised when CurrentState moves from one value to another. Passes the quest and the state
+		/// it had before.
+		/// </summary>
+		public event Action<Quest, QuestState> StateChanged;
+		
 		public ComplexCondition VisibleCondition;
 		public ComplexCondition TodoCondition;
 		public ComplexCondition DoneCondition;
@@ -13,11 +19,51 @@
 		public int QuestID;
 		public int ParentID;
 		
-		public QuestState CurrentState;
+		private QuestState currentState;
+		private QuestState seenState;
+		private bool hasState;
+		
+		/// <summary>
+		/// The first assignment gives the quest its starting state, which counts as seen and raises
+		/// nothing. After that, assigning a different value raises StateChanged once the new value
+		/// is in place. Assigning the value it already has does nothing.
+		/// </summary>
+		public QuestState CurrentState {
+			get { return currentState; }
+			set {
+				if( !hasState ){
+					hasState = true;
+					currentState = value;
+					seenState = value;
+					return;
+				}
+				
+				if( value == currentState ){
+					return;
+				}
+				
+				QuestState oldState = currentState;
+				currentState = value;
+				
+				Action<Quest, QuestState> handler = StateChanged;
+				if( handler != null ){
+					handler( this, oldState );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while CurrentState differs from the state that was last marked as seen. A quest that
+		/// returns to the seen state before anyone looks has nothing new to show.
+		/// </summary>
+		public bool HasUnseenState {
+			get { return currentState != seenState; }
+		}
 		
 		/// <summary>
 		/// The base constructor runs first, so the lock state is looked up under the Q-chapter-id
-		/// UID passed as gQID.
+		/// UID passed as gQID. CurrentState is not set here; the first value assigned to it later is
+		/// the starting state.
 		/// </summary>
 		public Quest (string gText, string gVisible, string gTodo, string gDone, int gID, int gParentID, string gQID, string gIcID, string gQCID) : base( NodeType.Quest, gText, gQID, gIcID, gQCID ){
 			
@@ -35,6 +81,14 @@
 		
 		public void AddChildNode( Node gNode ){
 			ChildNodes.Add( gNode );
+		}
+		
+		/// <summary>
+		/// Call when the player has been shown the quest in its current state. HasUnseenState stays
+		/// false until the state differs from this one.
+		/// </summary>
+		public void MarkStateSeen(){
+			seenState = currentState;
 		}
 		
 		/// <summary>
